Between automatic brave duels the hp and mp items are requested at fixed cut-offs, 60% and 20%. Players who want to save items, or top up earlier, have no choice. Make each cut-off adjustable, including switching it off, while today's behaviour stays the default.

Once the duel view is open, the present code divides the duel's stored hp by the player's Hp and requests item 1 when the result is below 0.6f. It does the same for mp with item 4 and 0.2f. Both numbers are literals inside the conditions, so nothing outside can influence when an unattended player spends items. AutoFight and AutoMatchNext are already plain public fields on this mode, so the matching settings belong beside them.

I add two public float fields, AutoHpRate and AutoMpRate, initialised to the same 0.6f and 0.2f, and compare against those. I considered a single on/off flag, but it would only cover the player who wants no items at all and not the one who wants to top up earlier. A rate covers both, because the comparison is strict: at 0 no hp of zero or more can fall below it, so the request never goes out. At 1, any missing hp triggers it while full hp does not. The two rates stay separate because the two literals already differ and each guards its own item.

With hp 500 of 1000 the ratio is 0.5, so today item 1 is requested if the cost checks pass. With the new defaults that still happens, but with AutoHpRate at 0.3 it does not. With mp 300 of 1000 nothing is requested today, nor by default afterwards; setting AutoMpRate to 0.5 makes item 4 go out. The requests still pass true, so the cost checks keep applying whatever the rate is.

The comment above the hp condition quotes 0.6 as the fixed limit, so it has to describe the fields instead. No screen sets the rates yet; a settings control would have to assign them, much as one probably does for AutoFight. A test should pin the defaults, a rate of 0 with low hp, a rate of 1 at full hp, and that changing one rate leaves the other item alone.

@@ -40,6 +40,15 @@
         public List<PBraveDuelRank> rankList;
         public bool AutoFight;
         public bool AutoMatchNext;
+        /// <summary>
+        /// Share of full hp below which OnEnterCity requests item 1 by itself; 0 switches the
+        /// request off and 1 sends it whenever any hp is missing.
+        /// </summary>
+        public float AutoHpRate = 0.6f;
+        /// <summary>
+        /// Same as AutoHpRate, for mp and item 4.
+        /// </summary>
+        public float AutoMpRate = 0.2f;
 
         /// <summary>
         /// True while the deadline is still ahead and the activity's level requirement is met; e.g.
@@ -123,13 +132,13 @@
                     if (Singleton<BraveDuelView>.Instance.IsOpened)
                     {
                         // Compares the duel's stored hp and mp with MeVo's Hp and Mp; e.g. hp 500
-                        // against Hp 1000 gives 0.5, below 0.6, so item 1 is requested with cost
-                        // checks.
-                        if (braveDuelInfo.hp / (float)MeVo.instance.Hp < 0.6f)
+                        // against Hp 1000 gives 0.5, below the default AutoHpRate of 0.6, so item 1
+                        // is requested with cost checks.
+                        if (braveDuelInfo.hp / (float)MeVo.instance.Hp < AutoHpRate)
                         {
                             UseItem(1, true);
                         }
-                        if (braveDuelInfo.mp / (float)MeVo.instance.Mp < 0.2f)
+                        if (braveDuelInfo.mp / (float)MeVo.instance.Mp < AutoMpRate)
                         {
                             UseItem(4, true);
                         }
